When the database refuses to delete a calendar history entry, the loaded history is left half changed. The entry is already marked as deleted in the table handed to the history window, yet it still sits in the item list, and a later deletion of another entry quietly sends the refused one again. Deleting an entry also writes any other unsaved change in that table. A refused deletion should leave the history exactly as it was, with the error still reaching the caller, and a deletion should write nothing but the chosen entry. This matters because history records should only disappear on request.

Delete works on `_data`, the same table object that GetData hands out. It finds the row by `calendar_sequence_no`, calls `r.Delete()`, which only marks the row, and then passes the whole table to `tableAdapter.Update`. Refresh comes after that and rebuilds Items. The order is the trouble: the local state changes first, and the database gets its say afterwards.

Take a history with sequence numbers 1, 2 and 3, and call `Delete(2)` while the database refuses. Row 2 is marked Deleted, Update throws, and Refresh never runs. Items still has three entries, one of them wrapping a row whose current values can no longer be read, while the table offers only 1 and 3 as live rows. Nothing puts row 2 back.

The second half of the problem shows on the next call. `Delete(3)` marks row 3 and passes the same table to Update, so the deletions of both 2 and 3 go to the database. If the cause of the refusal has passed, entry 2 vanishes although the user was told it failed and may have decided to keep it. If it has not, the adapter probably stops at row 2 and entry 3 cannot be deleted either. The same route carries unrelated changes: if somebody holding the table has altered row 1, `Delete(2)` writes that alteration as well.

The smallest repair would be to catch the exception, call `RejectChanges` on the row and rethrow. That restores row 2, but it also throws away any pending alteration that row carried before the call, and it does nothing about other rows being written. I prefer to turn the order round: ask the database first, using a table that contains only the chosen row, and touch `_data` only once that has succeeded. Then there is nothing to undo, and no catch block is needed.

For the single row I create a fresh `STCALENDARHISTORYDataTable` and use `ImportRow`, which keeps the row state and the original values. Those originals matter, because the delete command has to match the stored record, not whatever someone has typed over it locally. Marking the imported row as deleted and handing that table to the adapter uses the same Update call with the same table type as today, so the command that reaches the database for this row is the same.

After success, `_data.Rows.Remove(r)` takes the row out directly and leaves no pending deletion behind. I do that together with Refresh inside `lock (Lock)`. Refresh takes the same lock itself, which is fine because the lock is re-entrant for one thread. The gain is that code holding the lock never meets an item whose row has just gone. The database call stays outside the lock, so a slow server does not block anyone waiting for it.

With the new order, `Delete(2)` against a refusing database throws the same exception, the table still has 1, 2 and 3 as live rows, and Items still has three entries. `Delete(3)` afterwards sends only row 3 and leaves 1 and 2 in both places. An altered row 1 stays altered and unsaved in the table. That last point is a difference a caller could notice, so the remarks on GetData and Delete say it. The history window takes its rows from GetData and uses Delete for the admin deletion, so I expect nothing there to depend on the wider write, though that is worth a check.

A few edges stay as they are. An unknown number still returns false before the database is touched. A row that was added locally and never saved simply drops out of the small table when deleted, so Update has nothing to send, and it then leaves `_data`. If someone else has already deleted the record, the adapter probably still reports a concurrency error; the entry then remains in the loaded history until it is loaded again, which is consistent with the rule that a failed deletion changes nothing. The Deleted check in Refresh keeps its use, since whoever holds the table can mark rows directly, and I note that reason beside it.

A test should force the adapter to fail, for instance by removing the record through a second instance first, and assert that the exception arrives, that the row state is unchanged and that Items has the same count. A second test should alter one row, delete another, and confirm that the altered one is still Modified locally and not written. A third should cover the plain success: true is returned, and the row is missing from both the table and Items.

@@ -21,6 +21,10 @@
         /// Gets all logged changes in striped down format.
         /// </summary>
         /// <returns>A table with all available logging.</returns>
+        /// <remarks>
+        /// This is the live table and not a copy. Delete takes a row out of it only after the
+        /// database row is gone, and does not save any other pending change in it.
+        /// </remarks>
         public STCALENDARHISTORYDataTable GetData()
         {
             return _data;
@@ -45,25 +49,47 @@
         /// Deletes the single piece of history information.
         /// </summary>
         /// <param name="aHistoryId">The id of history information to delete.</param>
-        /// <returns>True, when deleted.</returns>
+        /// <returns>True, when deleted. False, when this history has no such row.</returns>
+        /// <remarks>
+        /// When the database refuses the deletion, the exception reaches the caller and this
+        /// history stays as it was. Only the given row is written to the database.
+        /// </remarks>
         public bool Delete(int aHistoryId)
         {
             // Looks up by calendar_sequence_no, so aHistoryId is the sequence number of the change
             // rather than a separate key.
             var r = FindHistoryRow(_data, "calendar_sequence_no", aHistoryId);
             if (r == null) return false;
-            // This only marks the row as Deleted. The database row is removed by the Update call
-            // that follows, and Refresh then drops it from Items.
-            r.Delete();
+            // The database goes first. When it throws, the row is still in _data and in Items.
+            DeleteFromDatabase(r);
+            // The table and Items change under one lock, so they cannot be seen out of step by
+            // code that holds it.
+            lock (Lock)
+            {
+                // Remove takes the row out at once and leaves no pending deletion behind.
+                _data.Rows.Remove(r);
+                Refresh();
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deletes a single row from the database, without changing the loaded data.
+        /// </summary>
+        /// <param name="aRow">The loaded row to delete from the database.</param>
+        private void DeleteFromDatabase(System.Data.DataRow aRow)
+        {
+            // Update sends every pending change of its table, so it gets a table with this row only.
+            using (var single = new STCALENDARHISTORYDataTable())
             using (STCALENDARHISTORYTableAdapter tableAdapter = TableAdapters.CalendarHistoryTableAdapter)
             {
-                // Update sends every pending change in _data, not only this deletion.
-                tableAdapter.Update(_data);
-                Refresh();
-                return true;
+                // ImportRow keeps the original values, by which the database row is found.
+                single.ImportRow(aRow);
+                single.Rows[0].Delete();
+                tableAdapter.Update(single);
             }
         }
-
 
         /// <summary>
         /// Refreshes this object.
@@ -73,6 +99,7 @@
             lock (Lock)
             {
                 Items.Clear();
+                // Delete leaves no marked rows behind, but users of GetData can mark rows themselves.
                 foreach (System.Data.DataRow row in _data.Rows)
                     if (row.RowState != System.Data.DataRowState.Deleted)
                         Items.Add(new ChangeLogging(ConnectedUser, row));
